The cell effect queues misbehave when CellManager queues the same cell more than once. This happens, for example, when a cleared row and a cleared column meet at one cell. That cell then animates at double speed. Once the first run finishes it plays the whole effect again and takes a second random colour. The queue can also overflow and throw.

A cell that finishes its effect also makes the next cell in the queue wait one extra frame. Pushing a new hint without cancelling the old one leaves earlier hint cells half faded. Queued effects should each run once, finish on time, and blink cleanly.

Each of the three effects keeps a plain array of cell indices and a count. Every frame, Update walks each array and steps every listed cell through a small state machine. The two push methods for colour and number just write the index at the current count and increment it. They never check whether the cell is already listed. Their own summary says this outright: pushing past 25 pending cells throws, and a cell pushed twice is stepped twice per frame.

CellManager pushes colour cells from several places, including both tempLPos + i and tempUPos + i * 5 for line clears. When a row and a column clear together, the crossing cell is probably pushed twice in one call. Take such a cell, say 12, entered twice while its ColorEffectType is 0. In the first frame the first entry moves it to phase 1 and shrinks it one step. The second entry sees phase 1 with a positive scale and shrinks it again, so it shrinks at twice the speed. The swap to number 1 and a random colour happens once, then the cell grows back at double speed. When the first entry hits the end of phase 2, it snaps the scale, resets the type to 0 and pops. The second entry is still in the list, and on a later frame it sees type 0 and starts the whole effect over. The cell visibly shrinks a second time and ends with a second random colour. That is wrong. With the fix, cell 12 is listed once, shrinks at normal speed, swaps once and is removed.

So the queues should hold each cell at most once. Because there are exactly 25 cells and 25 slots, that rule alone also ends the overflow: the Col and Num arrays can never need more room than they have. I prefer this to growing the arrays or adding a bounds check. A larger array would keep the double stepping, and a bounds check would silently drop real work.

Dropping a repeated push outright is not quite right for the colour effect, though. Today a repeat push eventually causes a second swap, and the push means CellManager wants the cell reset to number 1 again. If the cell is still in phase 0 or 1, its swap is still ahead, so the push can be ignored safely: the effect will write number 1 and a fresh colour anyway. If it is already in phase 2, it has swapped and is growing back. Setting it back to phase 1 makes it shrink from its current scale and swap once more, which matches what the caller asked for without restarting from scratch.

For the number effect, a repeat push means the number changed again while it was pulsing. Phase 0 is the step that repaints from CellManager through Print_CellState(2, j). Putting the cell back to phase 0 therefore shows the newest number on the next frame, and the grow continues from whatever scale it has now. If the scale is already at or above 1.5 times the base, phase 1 clamps it to exactly 1.5 times on the next step and moves on to shrinking. Nothing jumps.

Looking up whether a cell is already queued needs a linear search over the first count entries. I am adding one small helper that returns the index or -1. The hint code reuses it to test membership in the new hint set.

The second problem is in how finished entries leave the colour and number loops. PopArrayPoint_Col(i) and PopArrayPoint_Num(i) shift every later entry down one slot, but the for loop then increments i, so the entry that just moved into slot i is skipped for that frame. The comment in PrintEffect_Col already admits this. As an example, suppose the colour queue holds cells 3 and 7 and both reach the end of phase 2 in the same frame. Today cell 3 is popped, 7 moves into slot 0, i becomes 1, and the loop ends because the count is now 1. Cell 7 is only finished on the next frame, and it gets no step at all in the frame it is skipped. With a decrement of i right after the pop, slot 0 is visited again, cell 7 is finished in the same frame, and the queue is empty.

This is safe because the loop condition reads ArrayPoint_Col or ArrayPoint_Num fresh on every iteration, and the pop lowers that count. I am keeping the pop methods as they are; they already preserve order and are correct. The stale comment about skipping goes away and is replaced by one that describes the revisit.

The hint effect has a different weakness. PushArrayPoint_Hint simply overwrites the count and the three slots. If a hint is blinking and CellManager pushes a new one without CancelHint running first, the old cells that are not in the new set keep whatever alpha they had, possibly near zero. Their HintEffectType also stays at 1 or 2. Nothing will ever restore them, because CancelHint only walks the current list. PrintEffect_Hint also drives every hint cell from the alpha and phase of the first one. So a new set that mixes an old mid-blink cell with a fresh one blinks in step, but its first frames can jump if the cells start from different states.

The new push restores every previous hint cell that is absent from the new first Count arguments. It gives them full alpha and phase 0, the same reset CancelHint does, and I am pulling that reset into one helper so both paths share it. Cells present in both sets keep their state, so pushing the same hint again does not restart the blink. After storing the new set, every other cell copies the first cell's alpha and phase, so the group starts in step.

There are edge cases in the hint path. With Count 0, no previous cell is in the new set, so all of them are restored, which amounts to a cancel. Today a Count of 0 would leave them stranded. Callers pass Count 1 to 3, and the membership check reads only the first Count of the three arguments, so unused arguments still play no part. A Count above 3 would now throw inside the push rather than later in PrintEffect_Hint. That never happens from the known callers, so I am not adding a clamp.

Caller-visible differences are deliberate. A repeated colour push no longer doubles the speed or replays the effect. A repeated number push repaints immediately instead of queueing a second pulse. A replaced hint leaves no faded cells behind. The public method names and signatures stay, so CellManager and TouchManager compile unchanged, and CancelHint behaves as before. The class summary and the push summaries need rewriting, because their claims about throwing and double stepping no longer hold.

A test should pin several things. Pushing the same cell twice into the colour queue leaves ArrayPoint_Col at 1. Pushing a cell in phase 2 puts it back to phase 1, while pushing one in phase 0 or 1 leaves the phase alone. Two colour entries that finish in the same frame both leave the queue that frame. Replacing a blinking hint with a disjoint one restores the old cells to alpha 1 and phase 0. Pushing an identical hint again leaves the cells' alpha and phase untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each of the three effects keeps a list of cell indices plus a count (ArrayPoint_*), and Update
-/// steps each effect once per frame while its count is above zero.
+/// steps each effect once per frame while its count is above zero. The colour and number lists hold
+/// each cell at most once, so a cell is never stepped twice in one frame and the 25 slots always
+/// suffice.
 /// </summary>
 public class PrintCell : MonoBehaviour { //셀에 숫자와 색을 칠하는(?) 역할
 
@@ -212,9 +214,10 @@
                     CellState[j].ColorRenderer.transform.localScale = TempScale_Col;
                     CellState[j].ColorEffectType = 0;
 
-                    // Later entries shift down while i keeps increasing, so the entry moved into
-                    // slot i is skipped this frame and handled on the next.
+                    // Later entries shift down by one, so slot i is visited again to step the entry
+                    // that moved into it during this same frame.
                     PopArrayPoint_Col(i); //효과가 끝난 셀을 칠하는 대열에서 배열의 끝을 무너뜨려서 뺌 (함수 참고)
+                    i--; //당겨진 셀도 이번 프레임에 처리
                 }
             }
         }
@@ -264,7 +267,9 @@
                     CellState[j].NumRenderer.transform.localScale = TempScale_Num;
                     CellState[j].NumEffectType = 0;
 
+                    // Later entries shift down by one, so slot i is visited again this frame.
                     PopArrayPoint_Num(i); //효과가 끝난 셀을 칠하는 대열에서 배열의 끝을 무너뜨려서 뺌 (함수 참고)
+                    i--; //당겨진 셀도 이번 프레임에 처리
                 }
             }
         }
@@ -339,28 +344,72 @@
     }
 
     /// <summary>
-    /// There is no bounds check, so pushing past 25 pending cells throws. A cell pushed twice is
-    /// stepped twice per frame.
+    /// Queues a cell for the colour effect. A cell already in the queue is not added again. If its
+    /// tile has already been swapped and is growing back, it shrinks again so the swap happens once
+    /// more. If the swap is still ahead, the push changes nothing. Since each of the 25 cells can be
+    /// queued only once, the queue cannot overflow.
     /// </summary>
     public void PushArrayPoint_Col(int cellNum) { //CellManager에서 출력해야할 셀을 푸쉬하는 함수
+        if (FindArrayIndex(CellArray_Col, ArrayPoint_Col, cellNum) >= 0) { //이미 효과가 진행중인 셀은 다시 넣지 않음
+            if (CellState[cellNum].ColorEffectType == 2) { //이미 바뀐 뒤라면 다시 줄어들면서 한번 더 바뀌게
+                CellState[cellNum].ColorEffectType = 1;
+            }
+            return;
+        }
+
         CellArray_Col[ArrayPoint_Col] = cellNum;
         ArrayPoint_Col++;
     }
 
+    /// <summary>
+    /// Queues a cell for the number effect. A cell already in the queue is not added again. Its
+    /// effect goes back to the repaint step, so the newest number is shown on the next frame and the
+    /// grow and shrink continue from the current scale.
+    /// </summary>
     public void PushArrayPoint_Num(int cellNum) {
+        if (FindArrayIndex(CellArray_Num, ArrayPoint_Num, cellNum) >= 0) { //이미 효과가 진행중인 셀은 다시 그리기부터
+            CellState[cellNum].NumEffectType = 0;
+            return;
+        }
+
         CellArray_Num[ArrayPoint_Num] = cellNum;
         ArrayPoint_Num++;
     }
 
     /// <summary>
     /// Count (0 to 3) decides how many of the three cells are used. Unused arguments are stored but
-    /// ignored.
+    /// ignored. Cells of the previous hint that are not among the new ones are shown fully again,
+    /// and cells kept from the previous hint keep blinking. All new hint cells then take the alpha
+    /// and phase of the first one, so they blink together from the start.
     /// </summary>
     public void PushArrayPoint_Hint(int Count, int cellNum1, int cellNum2, int cellNum3) {
+        int[] NewHint = { cellNum1, cellNum2, cellNum3 };
+
+        for (int k = 0; k < ArrayPoint_Hint; k++) { //이전 힌트 중 새 힌트에 없는 셀은 원래대로
+            if (FindArrayIndex(NewHint, Count, CellArray_Hint[k]) < 0) {
+                ResetHintCell(CellArray_Hint[k]);
+            }
+        }
+
         ArrayPoint_Hint = Count;
         CellArray_Hint[0] = cellNum1;
         CellArray_Hint[1] = cellNum2;
         CellArray_Hint[2] = cellNum3;
+
+        if (ArrayPoint_Hint > 0) { //모든 힌트 셀을 첫번째 셀과 같은 상태로 맞춤
+            int j = CellArray_Hint[0];
+            float TempAlpha = CellState[j].NumRenderer.color.a;
+            int TempType = CellState[j].HintEffectType;
+
+            for (int k = 1; k < ArrayPoint_Hint; k++) {
+                int i = CellArray_Hint[k];
+
+                Color TempColor = CellState[i].NumRenderer.color;
+                TempColor.a = TempAlpha;
+                CellState[i].NumRenderer.color = TempColor;
+                CellState[i].HintEffectType = TempType;
+            }
+        }
     }
 
     /// <summary>
@@ -368,12 +417,30 @@
     /// </summary>
     public void CancelHint() {
         for (int i = 0; i < ArrayPoint_Hint; i++) {
-            var TempColor = CellState[CellArray_Hint[i]].NumRenderer.color;
-            TempColor.a = 255f / 255f;
-            CellState[CellArray_Hint[i]].NumRenderer.color = TempColor;
-            CellState[CellArray_Hint[i]].HintEffectType = 0;
+            ResetHintCell(CellArray_Hint[i]);
         }
 
         ArrayPoint_Hint = 0;
     }
+
+    void ResetHintCell(int cellNum) { //힌트 셀을 다 보이게 하고 효과의 타입을 처음으로
+        Color TempColor = CellState[cellNum].NumRenderer.color;
+        TempColor.a = 255f / 255f;
+        CellState[cellNum].NumRenderer.color = TempColor;
+        CellState[cellNum].HintEffectType = 0;
+    }
+
+    /// <summary>
+    /// Returns the position of cellNum among the first count entries of the array, or -1 if it is
+    /// not there.
+    /// </summary>
+    int FindArrayIndex(int[] array, int count, int cellNum) { //배열의 앞에서 count개 중에 셀을 찾는 함수
+        for (int i = 0; i < count; i++) {
+            if (array[i] == cellNum) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
